When remembered slot state is lost or a slot file can't be written, nothing says so. An unreadable slots.json, an out-of-range selected slot, absent or bad last-played times and an interrupted write all end quietly in defaults. A slot folder can also be removed with nothing copied into its place, and a failed write doesn't say whether the previous file survived. Please emit a trace warning in each of these cases, naming the file or folder and the outcome, so that a lost selection or save can be explained. Fallbacks, file contents and exceptions reaching callers must stay the same.

Loading the state is deliberately forgiving. A missing slots.json returns early, a selected slot outside the accepted range becomes 1, a missing lastPlayed object returns, an entry whose key or time does not parse is skipped, and any exception lands in an empty catch. Each of these is a sensible fallback, but they all look alike from outside: the player sees slot 1 selected or a time gone, and nothing records which of them happened.

The writing side has a related gap. WriteFile writes a .tmp, deletes the old file and then moves the .tmp into place. If the first step fails, the previous file is intact; if the move fails, the old file is already gone and the new text sits only in the .tmp. The exception reaches the caller either way, but it need not say which of those two situations the disk is in, and that is the first thing anyone recovering a save wants to know. WriteFile is the one place that knows both paths, so the message belongs there, followed by a bare throw that passes on the same exception.

I want one small private method, Report, that passes a prefixed message to System.Diagnostics.Trace.TraceWarning. A public callback for the plugin to assign would also work, but it would say nothing until someone assigned it and would widen the class for no other reason. Trace is in the standard library and any listener can pick it up. Two things still have to be checked: that the build defines TRACE, since the calls vanish without it, and that the game's log listens to trace output. I write the full type name so that no further namespace has to be imported.

Take a slots.json whose active value is 7. Today Active becomes 1 and nothing is said. With the change Active still becomes 1, and a warning says that the file selects slot 7, which is not a slot, and that slot 1 is selected instead. A stored 3 or 9 is kept as it is, so the comparison between the stored and the accepted value stays silent. Likewise an entry "3" with the value "yesterday" is skipped both before and after, but now the warning quotes the key and the value.

A missing slots.json on its own is what a first start looks like, so it must not warn. A missing slots.json with a slots.json.tmp beside it is different: a write began and never reached the end of its move. That pair deserves a message. I do not want to restore from the .tmp, because it may be half written, and because the outcome of loading is meant to stay as it is.

The catch needs some care. Building the path there could itself throw if Folder is unusable, and Load would then let out an exception that it swallows today. So that message names slots.json and prints Folder as plain text. It also gives the selected slot and the number of times held, because a failure partway keeps whatever was read before it.

CopyFolder removes the target before it looks at the source. Callers use it to copy a Codex folder into a slot, so a missing source means that the slot's previous folder disappears. That is the documented behaviour and I keep it. I only remember whether the target existed, and warn when something was really removed; with neither folder present nothing was lost and it stays quiet.

A test can attach a trace listener and point Folder at a temporary directory. It should pin that a valid file and an empty directory give no warning, that active 7 gives one warning and slot 1, that a bad time is reported while a good one beside it is still loaded, and that a lone .tmp is reported. For writing, making the move or the delete fail should give both the warning and the same exception type as today.

@@ -66,14 +66,29 @@
             LastPlayed.Clear();
             try
             {
-                if (!File.Exists(StatePath)) return;
+                if (!File.Exists(StatePath))
+                {
+                    // No file at all is a first start. A .tmp on its own is a write that stopped
+                    // before its move.
+                    if (File.Exists(StatePath + ".tmp"))
+                        Report(StatePath + " is missing but its .tmp is there, so a write did not " +
+                            "finish. Slot 1 is selected.");
+                    return;
+                }
                 var doc = GearDoc.ParseNode(File.ReadAllText(StatePath, Encoding.UTF8));
                 int active = (int)doc.Num("active", 1);
                 // && binds tighter than ||, so a stored 3 or 9 is kept, while 0, 6 or 7 fall back
                 // to 1.
                 Active = active >= 1 && active <= MaxSlots || active == DailySlot ? active : 1;
+                if (Active != active)
+                    Report(StatePath + " selects slot " + active + ", which is not a slot. Slot 1 " +
+                        "is selected instead.");
                 var lastPlayed = doc.Raw("lastPlayed") as Dictionary<string, object>;
-                if (lastPlayed == null) return;
+                if (lastPlayed == null)
+                {
+                    Report(StatePath + " holds no last-played times.");
+                    return;
+                }
                 foreach (var entry in lastPlayed)
                 {
                     int slot;
@@ -84,9 +99,18 @@
                     if (int.TryParse(entry.Key, out slot) && at != null && DateTime.TryParse(at,
                         CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when))
                         LastPlayed[slot] = when;
+                    else
+                        Report(StatePath + ": skipped the last-played entry \"" + entry.Key +
+                            "\" with the value \"" + entry.Value + "\".");
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // StatePath is not used here: combining it may be the very thing that failed.
+                Report("Reading slots.json in \"" + Folder + "\" failed: " + e.GetType().Name + ": " +
+                    e.Message + " Slot " + Active + " is selected, last-played times kept: " +
+                    LastPlayed.Count + ".");
+            }
         }
 
         private static void Save()
@@ -158,8 +182,15 @@
         {
             // The target is removed first so stale files cannot survive the copy. If the source is
             // missing, the target stays removed.
-            if (Directory.Exists(to)) Directory.Delete(to, true);
-            if (!Directory.Exists(from)) return;
+            bool removed = Directory.Exists(to);
+            if (removed) Directory.Delete(to, true);
+            if (!Directory.Exists(from))
+            {
+                if (removed)
+                    Report(to + " was removed and nothing copied in its place: " + from +
+                        " does not exist.");
+                return;
+            }
             // Relative paths come from stripping the source prefix and leading separators. For
             // example, from "a/b" the folder "a/b/c" becomes "c" under the target.
             foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
@@ -172,14 +203,30 @@
                     Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), true);
         }
 
+        private static void Report(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Save slots: " + message);
+        }
+
         private static void WriteFile(string path, string text)
         {
             // Writing to a .tmp file first means a failed write leaves the previous file
             // untouched. UTF8Encoding(false) writes no byte-order mark.
             var tmp = path + ".tmp";
-            File.WriteAllText(tmp, text, new UTF8Encoding(false));
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            try
+            {
+                File.WriteAllText(tmp, text, new UTF8Encoding(false));
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; this adds what is left on the disk.
+                Report("Writing " + path + " failed: " + e.GetType().Name + ": " + e.Message +
+                    (File.Exists(path) ? " The previous file is still there."
+                        : " No file is in its place; anything written is in " + tmp + "."));
+                throw;
+            }
         }
     }
 }
